When the tiles definition canvas opens with live initially started, acquisition starts before the canvas has its own document container. A live image arriving at that moment finds no container on first opening, and the replaced one on reopening. The canvas should already be in the container area before live is started or stopped, so an early live image always works with the current canvas.

OpenNewTilesDefinitionDocument sets IsTilesDefinitionOpen to true, then either starts live or stops it and refreshes the imaging device, and only afterwards assigns tilesDefinitionDocumentContainer from DocumentContainerArea.Instance.Add. Once the flag is true, images produced by StartLive are picked up, as the comment above the flag says. If StartLive adds its image before it returns, the code that receives the image runs while the container field still has its earlier value. That code probably uses the field to give the canvas the focus, and may also try to centre a view that does not exist yet.

The earlier value is wrong in both cases. The method detaches the Closed handler from a previous container but leaves the field pointing at it. Take AcquisitionOptions.IsTilesLiveInitiallyStarted as true. On the first opening the field is null during StartLive, so there is no canvas container to activate. If that opening stores container A and the method runs again with the field still holding A, StartLive runs against A, and container B is assigned only afterwards. With the new order, the first opening has A in place before StartLive, and the second has B.

I move the live block below the container assignment and its Closed subscription. Setting the flag after StartLive instead would not help, because an image added during the call would then be ignored altogether. The flag therefore stays ahead of both steps. I also keep the preview handler last, so TilesPreviewImagesHandler is still constructed after live has been started or stopped, as it is today.

I also set the container field to null once the old handler is detached. Overlay and navigator setup, and anything that reacts to IsTilesDefinitionOpen, then cannot reach the replaced container in the interval before Add returns. Null is already the state of that interval on a first opening, so it introduces no new condition for that code. The summary of the method states the order of its steps, so it has to change with them, and the comment on the open flag should mention the container as well.

When the option is false, StopLive and UpdateCurrentLiveImagingDevice still run in the same sequence, only after the container has been added. The visible consequence is that anything triggered by Add now runs before the live state is settled, so it still has to be checked that no such code expects currentLiveImagingDevice to be refreshed by then. A test should use a StartLive that adds its image synchronously and open the canvas twice. It should assert that each time the field holds the container of the current document when the image arrives, and that the replaced container is never activated. A second case with the option false should confirm that the container exists before StopLive is called.

@@ -65,8 +65,8 @@
 
         /// <summary>
         /// Runs in order: detach from the previous document, build the new document, bounds,
-        /// scaling, overlay, navigator and live state, then add it to the container area and create
-        /// the preview handler last.
+        /// scaling, overlay and navigator, add it to the container area, then start or stop live
+        /// and create the preview handler last.
         /// </summary>
         private void OpenNewTilesDefinitionDocument()
         {
@@ -75,7 +75,12 @@
             if (tilesDefinitionDocument != null)
                 tilesDefinitionDocument.Closing -= TilesDefinitionDocument_Closing;
             if (tilesDefinitionDocumentContainer != null)
+            {
                 tilesDefinitionDocumentContainer.Closed -= TilesDefinitionDocumentContainer_Closed;
+                // Cleared so that nothing running during the setup below can activate the old
+                // container.
+                tilesDefinitionDocumentContainer = null;
+            }
 
             tilesDefinitionDocument = new TilesDefinitionDocument();
             tilesDefinitionDocument.Name = Localizer.Instance.GetString("TilesViewModel_TilesDefinitionDocumentName", "Tiles - Advanced Setup");
@@ -118,22 +123,26 @@
             // Activate only the images layer by default during tiles definition
             Overlay.SetDefaultActiveLayer();
 
-            // The open flag is set before live is started or stopped.
+            // The open flag is set before the container is added and live is started or stopped.
             // ExperimentImageDocuments_CollectionChanged and the navigator handler check it, so
             // images produced by StartLive are only picked up once it is true.
             IsTilesDefinitionOpen = true;
-            if (AcquisitionOptions.IsTilesLiveInitiallyStarted)
-                transactedExperimentViewModel.StartLive(); // will set currentLiveImagingDevice, duplicated online processing steps if already initialized
-            else
-            {
-                transactedExperimentViewModel.StopLive(); // will reset duplicated online processing steps in transactedExperimentViewModel
-                UpdateCurrentLiveImagingDevice(); // will ensure tile definition device is correctly set as currentLiveImagingDevice
-            }
 
             // The canvas goes into container collection 0; ShowLiveImageInSeparateContainer puts
             // the live image into collection 1.
             tilesDefinitionDocumentContainer = DocumentContainerArea.Instance.Add(tilesDefinitionDocument, 0, false);
             tilesDefinitionDocumentContainer.Closed += TilesDefinitionDocumentContainer_Closed;
+
+            // Live is started or stopped only once the container exists, because an image may
+            // arrive before StartLive returns and ReinitializeLiveImage then gives the focus to
+            // tilesDefinitionDocumentContainer.
+            if (AcquisitionOptions.IsTilesLiveInitiallyStarted)
+                transactedExperimentViewModel.StartLive(); // will set currentLiveImagingDevice, duplicated online processing steps if already initialized
+            else
+            {
+                transactedExperimentViewModel.StopLive(); // will reset duplicated online processing steps in transactedExperimentViewModel
+                UpdateCurrentLiveImagingDevice(); // will ensure tile definition device is correctly set as currentLiveImagingDevice
+            }
 
             previewImagesHandler = new TilesPreviewImagesHandler(this);
         }
